The play-to device reports MKV and MP3 support from the renderer's sink protocol info, but says nothing about AAC. Many renderers list AAC audio, as audio/mp4, audio/aac or a DLNA AAC profile, and today that is seen only as generic audio. Callers that decide whether to send an AAC/M4A track as-is or transcode it have nothing to check. The device should expose an AAC capability alongside MKV and MP3. It should be detected in the same scan of the protocol info, reset the same way, and be settable like the other two.

The device reads its renderer's sink protocol info once while it stays online. GetPlayableMediaKinds splits that string on commas and builds a DLNAProtocolInfo for each entry. For each entry it upper-cases the MIME type into mt and the additional info into ai. The MIME prefix decides whether VideoFile, AudioFile or ImageFile is added. Two further checks in the same loop set the feature flags. isSupportMKV is set when mt contains "VIDEO/X-MKV". isSupportMP3 is set when mt contains "AUDIO/MPEG" and ai contains "DLNA.ORG_PN=MP3", or when mt contains "AUDIO/MP3". Both flags have public properties, SupportMKV and SupportMP3, with setters that only assign when the value differs.

Nothing comparable exists for AAC. An entry such as http-get:*:audio/mp4:DLNA.ORG_PN=AAC_ISO_320 passes the "AUDIO/" prefix test and adds AudioFile. After that it is forgotten, and no flag records that the renderer accepts AAC specifically. AAC is the other common compressed audio format besides MP3, so a caller choosing between direct play and transcoding has an obvious gap.

I want a third flag, isSupportAAC, with a SupportAAC property that mirrors the two existing ones exactly: same getter, same guarded setter. It should be set in the same loop, right after the MP3 check. I considered deriving AAC support on demand from the cached m_playableMediaKinds. That set only holds the coarse Video/Audio/Image kinds, so the MIME detail is already gone by then. Detection has to happen during the scan, where mt and ai are still available, and that is exactly how MKV and MP3 work.

The detection rule needs some care. Renderers advertise AAC in several ways. Some use a MIME type of audio/aac, audio/x-aac or audio/aacp. Some use audio/mp4 or audio/x-m4a, usually with a DLNA profile name. Some use audio/vnd.dlna.adts with a profile such as AAC_ADTS. The MIME checks use Contains on the upper-cased mt, as the existing checks do. "AUDIO/AAC" therefore also matches "AUDIO/AACP". The profile checks look for "DLNA.ORG_PN=AAC" or "DLNA.ORG_PN=HEAAC" in ai. That covers AAC_ISO, AAC_ISO_320, AAC_ADTS and the HEAAC_* family. I only apply the profile check when mt starts with "AUDIO/". Video profiles like AVC_MP4_MP_SD_AAC_MULT5 do not begin with AAC after "PN=", so they would not match anyway. Still, limiting it to audio entries keeps the flag meaning "can play an AAC audio stream" and not "can play some container that happens to carry AAC".

Two examples show the difference. With sink info http-get:*:audio/mp4:DLNA.ORG_PN=AAC_ISO_320, the present code adds AudioFile and leaves both flags false. The new code adds AudioFile and sets isSupportAAC to true. With http-get:*:audio/mpeg:DLNA.ORG_PN=MP3, both versions add AudioFile and set isSupportMP3. In the new version isSupportAAC stays false, because neither "AUDIO/MPEG" nor the MP3 profile matches any AAC pattern.

Some behaviour is deliberately carried over rather than changed. Like the other two flags, isSupportAAC is only ever set to true by the scan. It is not cleared when the device goes offline, and the catch block's fallback set does not touch it. Changing that for all three flags would be a separate decision, so I keep AAC consistent with its siblings. The field comment, which currently says "Both flags", must now describe three flags. The header comment naming "the MKV and MP3 flags" must mention AAC too. Both would otherwise be false.

No existing caller is affected. CreateDevice keeps its signature, and the other properties and CanPlayTo return what they did. The media kinds returned by GetPlayableMediaKinds are unchanged for every input, because the new check only sets a flag. SupportAAC is an addition on the class and not on IPlayToDevice. Extending the interface would force other device implementations to change, so it is probably better left for a later step.

A test should feed protocol strings through the scan and check SupportAAC. audio/mp4 with AAC_ISO_320 should give true. audio/aac without extra info should give true. audio/vnd.dlna.adts with AAC_ADTS should give true. An HEAAC_L2_ISO profile should give true. audio/mpeg with MP3 should give false. A video/mp4 entry whose profile mentions AAC further in should give false. The test should also confirm that SupportMP3 and SupportMKV come out exactly as before on the same inputs.

@@ -2,7 +2,7 @@
  * Represents one client device reported by the media server as a play-to target, reading its name,
  * address, id and online state from the wrapped COM device. The media kinds it can play come from
  * its media controller's sink protocol info. That set is cached under a lock while the device
- * stays online and dropped when it goes offline, and the same pass sets the MKV and MP3 flags. A
+ * stays online and dropped when it goes offline, and the same pass sets the MKV, MP3 and AAC flags. A
  * controller is created on demand and held only through a weak reference. Dispose disposes a
  * still-live controller and releases the COM device.
  */
@@ -29,11 +29,12 @@
         private HashSet<MediaKind> m_playableMediaKinds;
         private object m_lockObject = new object();
         /// <summary>
-        /// Both flags are set true by GetPlayableMediaKinds as it scans protocol info, or set
+        /// All three flags are set true by GetPlayableMediaKinds as it scans protocol info, or set
         /// through the public setters.
         /// </summary>
         private bool isSupportMKV;
         private bool isSupportMP3;
+        private bool isSupportAAC;
         /// <summary>
         /// Weak, so the device does not keep its controller alive; GetPlayToController makes a new
         /// one once the target has been collected.
@@ -164,6 +165,21 @@
                 if (isSupportMP3 != value)
                 {
                     isSupportMP3 = value;
+                }
+            }
+        }
+
+        public bool SupportAAC
+        {
+            get
+            {
+                return isSupportAAC;
+            }
+            set
+            {
+                if (isSupportAAC != value)
+                {
+                    isSupportAAC = value;
                 }
             }
         }
@@ -268,6 +284,16 @@
                                                 {
                                                     isSupportMP3 = true;
                                                 }
+
+                                                // AAC is recognised from an AAC MIME type
+                                                // (audio/aac, audio/x-aac, audio/aacp), from
+                                                // audio/mp4 or audio/x-m4a, or from a DLNA AAC or
+                                                // HE-AAC profile name on an audio entry.
+                                                if (mt.Contains("AUDIO/AAC") || mt.Contains("AUDIO/X-AAC") || mt.Contains("AUDIO/MP4") || mt.Contains("AUDIO/X-M4A")
+                                                    || (mt.StartsWith("AUDIO/", StringComparison.Ordinal) && (ai.Contains("DLNA.ORG_PN=AAC") || ai.Contains("DLNA.ORG_PN=HEAAC"))))
+                                                {
+                                                    isSupportAAC = true;
+                                                }
                                             }
                                         }
                                     }
